Tensile features imported in a batch always get a dip of 85, even when the source holds a measured one, so the measured value is lost. Importers should be able to supply a dip for an individual tensile feature and have it respected whatever angle unit it is in. Imports that supply none must keep getting 85, and existing calls must keep working unchanged.

CreateTensileFeaturePick takes an angle, but never uses its value. It sets a local dip of 85.0 and writes that into the angle the caller handed in, in that angle's own unit, before the angle reaches the factory. A caller with a measured dip of 62 degrees therefore sees its own object turned into 85, and the 62 is gone. The 85 is a sensible assumption for a near-vertical feature when nothing better is known, but there is no way to say that something better is known.

I can't simply start trusting the angle argument. Both the curve import and the file import already call this method with nine arguments, angle among them, and they get 85 today. Whether that angle is a real measurement or just a placeholder at those call sites would have to be checked, so honouring it silently could change imported data. The dip has to be a separate, explicit input. I prefer a longer overload to a static setting, because the choice belongs to each feature: one row may have a measured dip and the next may not. The nine-argument form stays with the same signature and forwards a null dip, so those calls compile as they are and compiled callers still find the method they expect.

Null is the natural way to say "no dip known", and it leads to the same 85.0 as now. When a dip is given, I read it in the unit of the angle that will receive it, since the two may differ. With an angle in degrees and a supplied dip of 62 degrees, the present lines give 85 and the new ones give 62. With an angle in radians and a supplied dip of 60 degrees, the value written is about 1.047. With no dip the value is 85 in either unit, which is odd for radians, but it is today's behaviour and I leave it alone.

The angle object is still overwritten, now with whichever dip was chosen, and the comment there should say so. One useful case follows from this: a caller whose angle already is the measured dip can pass the same object for both. The value is read before it is written back, so it comes out unchanged. I add no range check; a supplied dip is taken as it stands, and judging its quality remains the caller's job.

The breakout vector code has its own fixed 85, and its comment says this matches the dip used for tensile features. That would no longer always hold, so I reword it to speak of the default, while the breakout value itself stays. Tests should pin down that the nine-argument call still yields 85, that a null dip does the same, that a supplied 62 survives, and that a dip in another unit is converted rather than copied.

@@ -110,9 +110,20 @@
 
         /// <summary>
         /// Builds a tensile feature as an open, relative two-point trace that spans the feature
-        /// height and is centred on the nominal depth.
+        /// height and is centred on the nominal depth. The feature gets the default dip of 85; use
+        /// the overload below when the source supplies a measured dip.
         /// </summary>
         public static PickBase CreateTensileFeaturePick( ImagePickSet targetPickSet, DataTypeInfo holder, Scalar depth, Angle angle, Azimuth azimuth, double quality, Angle tensileUpper, Angle tensileLower, Scalar tensileHeight ) {
+            return CreateTensileFeaturePick( targetPickSet, holder, depth, angle, azimuth, quality, tensileUpper, tensileLower, tensileHeight, null );
+        }
+
+        /// <summary>
+        /// Builds the same tensile feature with a dip chosen by the caller. A null tensileDip means
+        /// that no dip is known for this feature, and the default of 85 is used. The dip may be in
+        /// a different unit from angle, and may be the same object as angle. The value passed in
+        /// angle is never used as the dip by itself.
+        /// </summary>
+        public static PickBase CreateTensileFeaturePick( ImagePickSet targetPickSet, DataTypeInfo holder, Scalar depth, Angle angle, Azimuth azimuth, double quality, Angle tensileUpper, Angle tensileLower, Scalar tensileHeight, Angle tensileDip ) {
 
             // Height is converted to the depth unit, so a depth of 1000 with a height of 4 gives a
             // top of 998 and a bottom of 1002.
@@ -122,9 +133,15 @@
 
             double dTensileUpper = ( tensileUpper ).GetValue( tensileUpper.Unit );
             double dTensileLower = ( tensileLower ).GetValue( tensileLower.Unit );
+            // Without a supplied dip the feature is taken as near vertical, at 85 in the angle's
+            // own unit.
             double dipAngle = 85.0;
-            // The dip is forced to 85 in the angle's own unit whatever value was passed. This
-            // changes the Angle object the caller handed in before it reaches the factory.
+            if ( tensileDip != null ) {
+                // Converted to the angle's unit, because that is the unit it is written in below.
+                dipAngle = tensileDip.GetValue( angle.Unit );
+            }
+            // The chosen dip replaces whatever value angle held. This changes the Angle object the
+            // caller handed in before it reaches the factory.
             angle.SetValue( dipAngle, angle.Unit );
 
             PickBase pick = null;
@@ -231,7 +248,7 @@
 
             BreakoutVector breakoutVector = pick as BreakoutVector;
             if ( breakoutVector != null ) {
-                // The vector dip is fixed at 85, matching the dip used for tensile features. Only
+                // The vector dip is fixed at 85, matching the default for tensile features. Only
                 // the azimuth value comes from the input, and its unit is not copied.
                 breakoutVector.Vector.Angle.Value = 85.0;
                 breakoutVector.Vector.Azimuth.Value = azimuth.Value;
